This view entity only builds SQL for MySQL and SQL Server. Every other provider name, including the EF Core PostgreSQL provider, makes the plain select, the count query and the paged query throw NotSupportedException. We want to run the security initializer tick check on PostgreSQL as well, so all three queries should also work there.

Paged results must come back in the same order as on the other two databases. That matters because every timestamp column in the view can be NULL. Provider names that are still unrecognised should fail exactly as they do today.

Today each of the three public builders, GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom, tests ProviderName with a case-sensitive Contains. "MySql" is tested first and "SqlServer" second. Anything else reaches the else branch, which throws NotSupportedException with the provider name appended to the message. The PostgreSQL provider for EF Core reports a name ending in "PostgreSQL". That name contains neither "MySql" nor "SqlServer", so a caller on that database gets the exception from all three builders before any SQL is produced.

The two existing variants show what PostgreSQL needs. The SQL Server texts carry the with(nolock) table hint, which PostgreSQL does not understand. The MySQL texts have no hint. Their paged query numbers rows with row_number() over an order by, keeps rows above the skip and applies LIMIT for the page size. PostgreSQL accepts all of that as written: a window function in a derived table with the alias a, unquoted lower-case identifiers, and LIMIT. So the plain select and the count query for PostgreSQL can use the MySQL text unchanged. The paged query is the only one that needs thought.

The problem with the paged query is NULL ordering. All twelve mapped properties are DateTime? because the view can return NULL for any of them. MySQL and SQL Server both treat NULL as the smallest value, so an ascending sort puts NULL rows first and a descending sort puts them last. PostgreSQL does the opposite by default: NULL is larger than every value, so it comes last in ascending order and first in descending order. If the MySQL text were reused unchanged, the same call would return a different first page on PostgreSQL whenever the sort column holds NULLs. The row_number() numbering would differ, and so would every page after it.

To fix that, the PostgreSQL paged query adds an explicit nulls first clause to an ascending sort and nulls last to a descending one, inside the over(order by ...) clause. That reproduces the behaviour of the other two databases exactly. I prefer this to coalescing the sort column to some sentinel date. A sentinel would need a value chosen for each column, would break any index on the column, and would change what the clause means rather than only where NULLs land.

There is a subtle point in how the nulls keyword is picked. The existing normalisation sets orderbytag to "asc" unless orderbytag.Trim() equals "desc". When the trimmed value is "desc", the original string is kept, surrounding spaces included. A caller who passes " desc " therefore keeps " desc " in the variable. If I compared orderbytag == "desc" to choose the keyword, that caller would get desc with nulls first, which is PostgreSQL's own default and not what we want. So the choice has to repeat the trimmed comparison. With it, " desc " gives "desc nulls last" and anything else gives "asc nulls first".

For the page size I follow the MySQL variant, not the SQL Server one. SQL Server leaves out top when limit is 0 and so returns every matching row. MySQL emits LIMIT 0 and returns nothing. PostgreSQL's LIMIT behaves like MySQL's, and the MySQL variant is the one I am mirroring, so the new variant emits LIMIT {limit} the same way. A limit of 0 then returns no rows, as it does on MySQL. A negative limit produces SQL that both databases reject, which is also the MySQL behaviour today. I note this in the doc comment so nobody assumes the SQL Server behaviour.

Dispatch goes after the two existing checks, as a third else if on ProviderName.Contains("PostgreSQL"). It stays case-sensitive to match the surrounding style. Putting it last means no name that selects MySQL or SQL Server today can be diverted. A name containing both "MySql" and "PostgreSQL" still picks MySQL, as the doc comment already says for the MySql/SqlServer overlap. The else branch and its message text stay exactly as they are, so every other provider still fails the same way.

Two examples make the difference concrete. Take provider name "Npgsql.EntityFrameworkCore.PostgreSQL", limit 10, start 2, orderby "security_user_upd", orderbytag "asc" and sqlWhere empty. Today GetSelectTopFrom throws NotSupportedException with that name appended. With the change it returns the field list from a derived table ordered by "security_user_upd asc nulls first". The outer filter is num> 10, followed by order by num LIMIT 10, which yields rows 11 to 20. The same provider with GetSelectCountFrom(" and security_user_upd is null") currently throws. It will return the count text with no lock hint, where 1=1 followed by that condition.

The second example uses the same provider, limit 5, start 1, orderby "bogus" and orderbytag "DESC". The existing normalisation turns "DESC" into "asc", because the comparison is case-sensitive, and replaces "bogus" with security_actor_upd. The over clause becomes "order by security_actor_upd asc nulls first", the filter is num> 0 and the LIMIT is 5. That is the same fallback MySQL and SQL Server apply to the same input, which is what I want. The sort-column check against DB_NAME_FIELDS stays as it is in the other two variants, so all three accept the same orderby values.

No other part of the class has to change for PostgreSQL. The Column attributes, the DB_ constants and the field list are provider-neutral. GetInstance simply stores whatever name it is given. Clone passes ProviderName through, so a clone of a PostgreSQL instance builds the same PostgreSQL SQL. The EF Core registration of SecurityInitializerTickViewEntity elsewhere in the program does not depend on which SQL builder runs, so it needs nothing.

Several comments become false once a third provider exists, and I have to mend them. The file header says each Get...From method hands off to a MySQL or a SQL Server variant and that the two variants differ only in the lock hint and paging. It now needs to describe three variants and mention the NULL ordering in the PostgreSQL paged query. The GetSelectFrom summary lists the names that are recognised. The GetSelectTopFrom summary says "Both variants treat start as a 1-based page number", which should now say all of them.

Each new method gets the same kind of marker comment as its siblings, naming the view and the builder, and the same layout: verbatim strings for the fixed texts and an interpolated string for the paged one. The PostgreSQL paged method gets a summary explaining why nulls first and nulls last are there. Otherwise someone might later remove them as noise, and page order would quietly stop matching the other databases.

A test should pin down several things. The PostgreSQL provider name must reach the new branch in all three builders, and the select and count texts must contain no with(nolock). The paged text must carry "asc nulls first" for a missing or unrecognised orderbytag and "desc nulls last" for both "desc" and " desc ". It must have num> {limit * (start - 1)} and LIMIT {limit}. Names containing "MySql" or "SqlServer" must still produce exactly the strings they produce today, and an unrelated name such as one containing "Sqlite" must still throw NotSupportedException with the original message.

@@ -2,8 +2,9 @@
  * Maps the security_initializer_tick_view view onto twelve nullable DateTime properties and builds
  * the raw SQL text used to read it. Instances are meant to come from GetInstance, which records
  * the provider name. GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom each test that name
- * and hand off to a MySQL or a SQL Server variant. The two variants differ only in the
- * with(nolock) hint and in how the page size is applied. The paging builders take the select list
+ * and hand off to a MySQL, a SQL Server or a PostgreSQL variant. The variants differ only in the
+ * with(nolock) hint, in how the page size is applied and, for PostgreSQL, in an explicit NULL
+ * ordering that matches the other two databases. The paging builders take the select list
  * and the sort-column check from the DB_ column constants, so those constants must stay in step
  * with the Column attributes. CopyFrom and Clone move all twelve timestamps between instances.
  */
@@ -186,9 +187,10 @@
 
 
         /// <summary>
-        /// Matches the provider name as a case-sensitive substring, testing "MySql" first, so a
-        /// name containing both words picks MySQL. Any other name throws NotSupportedException with
-        /// the provider name appended to its message.
+        /// Matches the provider name as a case-sensitive substring, testing "MySql" first, then
+        /// "SqlServer", then "PostgreSQL", so a name containing more than one of these picks the
+        /// earlier one. Any other name throws NotSupportedException with the provider name appended
+        /// to its message.
         /// </summary>
         public override string GetSelectFrom()
         {
@@ -199,6 +201,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectFromByBySqlServer();
+            }
+            else if (ProviderName.Contains("PostgreSQL"))
+            {
+                return GetSelectFromByPostgreSql();
             }
             else
             {
@@ -221,6 +227,15 @@
             return @" select security_actor_upd,security_actor_group_upd,security_function_upd,security_function_map_upd,product_upd,security_group_permission_upd,security_group_permission_dependent_upd,security_master_upd,security_permission_upd,security_permission_dependent_upd,security_user_upd,security_user_actor_upd from security_initializer_tick_view  with(nolock) "
             ;
         }
+        /// <summary>
+        /// PostgreSQL has no with(nolock) hint, so the text is the same as the MySQL one.
+        /// </summary>
+        public string GetSelectFromByPostgreSql()
+        {
+// index nolock;    security_initializer_tick_view.GetSelectFrom
+            return @" select security_actor_upd,security_actor_group_upd,security_function_upd,security_function_map_upd,product_upd,security_group_permission_upd,security_group_permission_dependent_upd,security_master_upd,security_permission_upd,security_permission_dependent_upd,security_user_upd,security_user_actor_upd from security_initializer_tick_view   "
+            ;
+        }
 
         public override string GetSelectCountFrom(string sqlWhere)
         {
@@ -231,6 +246,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectCountFromBySqlServer(sqlWhere);
+            }
+            else if (ProviderName.Contains("PostgreSQL"))
+            {
+                return GetSelectCountFromByPostgreSql(sqlWhere);
             }
             else
             {
@@ -253,7 +272,15 @@
             return @" select count(*) from security_initializer_tick_view  with(nolock) where 1=1 " + sqlWhere;
         }
         /// <summary>
-        /// Uses the same provider dispatch as GetSelectFrom. Both variants treat start as a 1-based
+        /// Same contract as the MySQL variant: sqlWhere is appended after where 1=1 unchanged.
+        /// </summary>
+        public string GetSelectCountFromByPostgreSql(string sqlWhere)
+        {
+// index nolock;    security_initializer_tick_view.GetSelectCountFrom
+            return @" select count(*) from security_initializer_tick_view   where 1=1 " + sqlWhere;
+        }
+        /// <summary>
+        /// Uses the same provider dispatch as GetSelectFrom. All variants treat start as a 1-based
         /// page number and limit as the page size.
         /// </summary>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
@@ -265,6 +292,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+            }
+            else if (ProviderName.Contains("PostgreSQL"))
+            {
+                return GetSelectTopFromByPostgreSql(limit, start, orderby, orderbytag, sqlWhere);
             }
             else
             {
@@ -304,6 +335,26 @@
             return $@" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_INITIALIZER_TICK_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
 
         }
+        /// <summary>
+        /// PostgreSQL sorts NULL after every value in ascending order, while MySQL and SQL Server
+        /// put it first. The explicit nulls first / nulls last keeps pages of these nullable
+        /// timestamps in the same order on every provider. The page size goes through LIMIT as in
+        /// the MySQL variant, so a limit of 0 returns no rows.
+        /// </summary>
+        public string GetSelectTopFromByPostgreSql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            // index nolock;    security_initializer_tick_view.GetSelectTopFrom
+
+            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_SECURITY_ACTOR_UPD;
+
+            // orderbytag may still carry surrounding spaces here, so compare the trimmed text.
+            string nulls = orderbytag.Trim() == "desc" ? "nulls last" : "nulls first";
+            int skip = limit * (start - 1);
+
+            return $@" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag} {nulls}) as num from {DB_NAME_SECURITY_INITIALIZER_TICK_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+
+        }
 
         /// <summary>
         /// The copy gets the same provider name, so it builds the same SQL as the original, and it
